For a site with no stored ship-to locations, the international shipping screen offers services but silently gives the user no location to pick. It should tell the user that locations are missing and how to get them, while still listing the services.

After the services are set, Initialize asks the DbManager for the site's ship-to locations. A null table simply skips the block: AvailableShipToLocations keeps whatever it had, normally null, and nothing is said. A table that holds only a row with ExtraInfo 'None' ends the same way for the user, because the RowFilter hides that row and the view is assigned with nothing in it. The user can then pick a service but no place to ship it to. Validate probably refuses a chosen service without a location, so its complaint would ask for something the screen cannot provide.

The sensible moment to speak up is Initialize, where the cause is known. I set Message to an ErrorMessageType that names the missing locations and points at 'Refresh eBay Details'. I keep the services loaded rather than clearing them, since they are valid data and only the locations are lacking. Changing the text in Validate instead would report the problem only after the user has filled in services and costs.

The condition tests dtShipToLocations for null, not AvailableShipToLocations. If Initialize ran a second time for another site, the property could still hold the first site's rows and hide the gap. When the table is not null, the property has just been assigned from it, so its Count is the filtered count for this site. With a null table, today gives no message and the new lines give one. A table with the single row 'None' gives an empty view today without a word, and a Count of 0 triggers the message afterwards. A table with 'None' and 'Europe' gives a Count of 1 and no message, as now. For a site that truly has only 'None', refreshing may not help, but the first sentence of the text still states the fact.

The remarks that say a null table is silent become false and need rewording. AddOrderViewModel and SendInvoiceViewModel also call Initialize on their own instance, so whether they display its Message still has to be checked. A test should pin down those three tables, and that AvailableShippingServices is still set when the message appears.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Location rows whose ExtraInfo is not 'None'. The ExtraInfo value of each selected row is
         /// the text sent as a ship-to location. Stays null when the site has no stored location
-        /// table, and no message is shown in that case.
+        /// table. Initialize sets a message in that case, and also when the table has no row other
+        /// than 'None'.
         /// </summary>
         public DataView AvailableShipToLocations
         {
@@ -291,8 +292,7 @@
             AvailableShippingServices = dtShippingServices.AsDataView();
 
             // Read only after the services are found. A null table leaves AvailableShipToLocations
-            // unchanged and raises no error, so the screen may offer services with no locations to
-            // pick.
+            // unchanged; the check below then tells the user that there are no locations to pick.
             DataTable dtShipToLocations = DbManager.GetAvailableShipToLocations(siteCode);
             if (dtShipToLocations != null)
             {
@@ -302,6 +302,14 @@
                 // The filter stays on the view, so every row the screen can select already
                 // excludes the 'None' row.
                 AvailableShipToLocations = shipToLocations;
+            }
+
+            // Validate wants a location for every chosen service, so without any location no
+            // service can be sent. The services stay loaded all the same. Count leaves out the
+            // 'None' row, so a table with nothing else counts as empty.
+            if (dtShipToLocations == null || AvailableShipToLocations.Count == 0)
+            {
+                Message = new ErrorMessageType("No international locations to ship to are stored for this site. Use 'Refresh eBay Details' from the main menu 'eBay Updates' and then relaunch this view.");
             }
         }
 
